Each clock table view builds its own monospace font for the frequency, accuracy, tolerance and divider columns when it sets up its columns. Every clock editor has its own view, so opening editors repeatedly pays for the same font lookup and graphics handle, although the size is nearly always the same. Setting up the columns of a further view at a size already in use on that thread should create no new font. The columns must look exactly as they do now and still follow the view's font size. Views may end up holding the same font object.

SetupColumns makes its monospace font with new Font(FontFamily.GenericMonospace, Font.Size) and keeps it only in a local. The header comment says that the frequency, accuracy, tolerance and divider columns share that font, so within one view the sharing is already right. Between views there is none: every run of SetupColumns resolves the generic family again and asks the graphics library for a new font, even when the previous view asked for the very same size.

That matters because views are not long-lived singletons. CyHobtoClockEditor passes a new CyHobtoClockTV to its base constructor, so each editor comes with a fresh view. SetupColumns is probably run once per view, which makes it part of the cost of opening an editor. This is the one place in column setup that obviously acquires a native resource. Nothing next to the construction releases it either, so an abandoned font presumably waits for the finalizer. I have no measurements and expect a modest gain per view, but the work is pure repetition.

The font depends on exactly two things: the generic monospace family, which is fixed, and the size, which comes from the view. A Font cannot be altered once it is constructed, so two views with equal sizes can use the same object without either affecting the other. The size is therefore a sufficient key, and I can keep the fonts in a dictionary from float to Font. The float comes straight from Font.Size with no arithmetic on it, so exact equality is the right comparison. If two sizes differ by a hair, the result is simply two fonts, which is what happens today.

Take a view whose Font.Size is 8.25, followed by a second one at 8.25 and a third at 10. Under the present line that yields three Font objects, two of them identical in every respect. With the lookup, the first view creates the 8.25 font, the second gets that same object back, and the third misses and creates a font at 10. If a fourth view arrives at 8.25, it again gets the first object, because the entry for 10 did not displace it.

I consider keeping the font in an instance field, but that gains nothing: the repetition is between views, and a per-instance field starts empty in each new one. Remembering only the most recent font would handle the common case with less code, yet two views at different sizes opened in turn would miss every time. A dictionary covers that at almost no extra cost. It never evicts anything, but the number of distinct sizes in a session should be tiny, so I accept that rather than add a policy for dropping entries.

Threading needs a decision, because the store has to be static. A lock around the dictionary would protect the dictionary but not the fonts: a graphics object used by two threads at once can fail with an error that it is in use elsewhere. These views most likely all live on one interface thread, but I do not want a shared font to introduce a hazard that separate fonts do not have. Marking the field ThreadStatic settles both questions. Each thread has its own dictionary and its own fonts, and no lock is needed. The price is one font per size per thread instead of one per size.

ThreadStatic has a known trap: a field initializer runs only on the thread that triggers the static initialization, and every other thread sees null. So the field stays without an initializer, and GetMonospaceFont creates the dictionary when it finds none. That deserves a comment, since moving the creation up to the declaration looks like a harmless tidy-up and would break on a second thread.

Failure behaviour should stay as it is. The constructor call keeps the same family and the same size argument, and it is still reached from SetupColumns, so an invalid size raises the same exception there. The dictionary receives the font only after construction succeeds, so a failed attempt leaves no entry behind and the next attempt tries again. I also leave the FontFamily object alone instead of disposing it after use, because the font may go on relying on it.

Ownership is the real change. Today a view could dispose its column font and harm nobody else; once the font is shared, doing so would break every other view using it, and later ones too. Windows Forms does not dispose fonts that are assigned to controls, but the column setup methods that receive the font still have to be checked for any explicit disposal. I spell the rule out in the header comment and beside the field, because a later reader might otherwise see an undisposed font and helpfully dispose it.

A test should set up two views at the same size on one thread and assert that their desired frequency columns hold the same Font instance, then change the size on a third and assert a different instance with the requested size. It should also compare family and size with a directly constructed monospace font, to pin down that the look is unchanged. A case that sets up a view on a second thread is worth having too, since that is where the null dictionary would show.

@@ -3,8 +3,12 @@
  * name column. SetupColumns sets the header style and then adds the columns in a fixed order, and
  * CreateRow builds one cell per column in that same order, so the two sequences must stay aligned
  * position by position. The frequency, accuracy, tolerance and divider columns share a monospace
- * font at the view's current font size.
+ * font at the view's current font size. That font is built once per size on each thread and is then
+ * reused by every later view of the same size, so it belongs to no single view and must not be
+ * disposed together with one.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using NorleNo.Common.Base.Controls;
 using NorleNo.Device.FitLib;
@@ -20,6 +24,16 @@
         /// </summary>
         public const string ClockDomainColName = "ClockDomain";
 
+        /// <summary>
+        /// Monospace fonts already built on the current thread, keyed by font size. The fonts are
+        /// shared between views, so no view may dispose them. They are kept per thread because a
+        /// GDI+ font must not be used by two threads at the same time.
+        /// </summary>
+        // No initializer here: it would run on one thread only and leave the field null on all the
+        // others. GetMonospaceFont creates the dictionary when it is first needed.
+        [ThreadStatic]
+        private static Dictionary<float, Font> MonospaceFontsBySize;
+
         public override void SetupColumns()
         {
             DefaultCellStyle.ShowDisabledOnReadonly = true;
@@ -28,7 +42,9 @@
             // second line.
             ColumnHeadersHeight = 40;
 
-            var font = new Font(FontFamily.GenericMonospace, Font.Size);
+            // Every editor has its own view, so the font is looked up by size instead of being
+            // built again for each of them.
+            var font = GetMonospaceFont(Font.Size);
             // One comparer wrapper around DefaultComparer is shared by every column that is sorted
             // through it.
             var defaultComparer = new CyClockColumnComparer(DefaultComparer);
@@ -45,6 +61,30 @@
             SetupDividerColumn(font, defaultComparer);
             SetupStartOnResetColumn(defaultComparer);
             SetupInputClkColumn(defaultComparer);
+        }
+
+        /// <summary>
+        /// Returns the monospace font of the given size, building it only the first time that the
+        /// size is asked for on the current thread.
+        /// </summary>
+        /// <param name="size">Font size, taken unchanged from the font of the view.</param>
+        /// <returns>A font that is shared between views and must not be disposed.</returns>
+        private static Font GetMonospaceFont(float size)
+        {
+            if (MonospaceFontsBySize == null)
+            {
+                MonospaceFontsBySize = new Dictionary<float, Font>();
+            }
+
+            Font font;
+            if (!MonospaceFontsBySize.TryGetValue(size, out font))
+            {
+                // The font is stored only once it has been built, so a size that the constructor
+                // rejects leaves no entry behind.
+                font = new Font(FontFamily.GenericMonospace, size);
+                MonospaceFontsBySize.Add(size, font);
+            }
+            return font;
         }
 
         private void SetupDomainColumn(CyClockColumnComparer defaultComparer)
